When multiple-session transfer is on and the server cannot be reached, a restore never ends. The connectivity check keeps retrying the login with no limit. The download thread waits in that loop forever, and the status label just keeps flashing "Connecting to server". Both download methods also carry their own copy of the same first-run connection logic.

Wanted: give up after a bounded number of login attempts and show a clear "Could not connect to server" status. Queue nothing in that case, and report the affected items as failed downloads so the restore can finish. The check should run again on the next batch.

The two download methods in this partial class start the same way when `Filters.IsMultipleSessionTransfer` is on. Each one creates `ftpClientNet` lazily and copies the port and URL. If `bFTPConnectFirstTime` is still set and the client is not connected, it looks at `Global.Ftpsessions` to decide whether to call `ConnectivityChck`. It then clears `sConnectStatus` and clears `bFTPConnectFirstTime`. The block appears twice almost line for line, once inside the chunk method's inner try and once near the top of the session branch of `Download_Server_N`.

`ConnectivityChck` is a `do … while (!bLogin)` loop. Each pass sets "Connecting to server" and pumps messages. It waits on `Do_While_Delay(2000)`, calls `DoLogin(false)` unless `bConnectingtoServer` blocks it, waits on `Do_While_Delay(500)` and clears the status. Nothing else ends the loop. If the host is down, the login is refused or the credentials are wrong, `DoLogin` keeps returning false and the method never returns. Only an exception breaks out, and it leaves through the catch without setting any status. The callers run `Download_Server_N` on `thMain` or directly, so that thread is stuck. Nothing is ever queued, and no item gets a failure flag that later stages could act on. The label alternates between the red connecting text and blank.

The core fix is a bounded loop. I keep the pass structure exactly as it is: the same delays, the same `bConnectingtoServer` guard and the same clearing of `sConnectStatus` after each pass. I only count passes and stop the loop at a fixed maximum, which I hold in a constant in the class. I count every pass, including one where another caller holds `bConnectingtoServer` and this pass only waits. Counting only our own `DoLogin` calls would let a hung concurrent login keep us waiting forever, which is the very thing being fixed. If the other login succeeds, `bLogin` turns true and we leave early anyway.

`ConnectivityChck` needs to tell its caller what happened, so it changes from `void` to `bool`. It is public, and there is another caller elsewhere in the form that calls it as a plain statement. A C# statement call discards the return value, so that call still compiles. That caller now gets a method that returns after the limit instead of hanging, which is what the task asks for. On success the method behaves as before: it logs, sets "Connected to server", clears `stxtConnectServer`, waits a second and returns true. When it gives up, it logs the number of attempts and sets `sConnectStatus` to "Could not connect to server" before returning false. In the catch I return `bLogin` rather than a fixed false, because an exception in the final delay comes after a successful login. The failure text is set there only when `bLogin` is false.

The timer needs to show that new text. `tmrConnectivity_Tick` matches exact strings, and anything unknown blanks the label unless `bSess_Res_Comple` is set. So I add a branch for "Could not connect to server" that shows it in red through `getcultureText`. The English phrase is the fallback, as with the other two messages. I use a language key that cannot clash with the numbered `statusMSG` keys, so an existing translation cannot show the wrong words. Until now the label was blank on failure; the user now sees why the restore stopped.

Next comes the duplicated first-run block. Adding failure handling twice would double the copy-paste, so I move it into one private helper that returns whether the server is usable. It creates the client, sets `strFTPPort` and `strFTPURL`, and returns true at once when `bFTPConnectFirstTime` is already cleared. Otherwise it runs the same `Global.Ftpsessions` decision as today and captures the result of `ConnectivityChck`. The old `Global.Ftpsessions != null &&` in the middle condition is redundant after the null test, so I drop it. The array is still set to null after a check on a disconnected first session, whatever the result. Only on success does it clear `sConnectStatus` and `bFTPConnectFirstTime`.

On failure the helper keeps the status text so the label stays informative, and it leaves `bFTPConnectFirstTime` set. The next batch then checks again instead of queuing into a dead connection. It also clears `Filters.DOWNLOAD_IN_PROGRESS`, which both methods otherwise clear only at the end of their queuing block. With no session to hand over to, leaving the flag set would probably block whatever waits on it.

In `Download_Server_Chunks_Session`, the cleanest spot for the check is the outer condition: `Filters.IsMultipleSessionTransfer && Ensure…`. Short-circuiting means no check runs when the feature is off, exactly as today. A failure skips the whole queuing block but still reaches the existing RStatus judgment after it. That judgment does the right thing: chunks that are not done mark `DOWNLOAD_FAILED` or `bsDOWNLOAD_FAILED`, and chunks already done still complete the item. An exception thrown from the check is now logged as Excp(3) instead of Excp(2). That only changes the log tag.

In `Download_Server_N`, the helper replaces the block right after `Manager.IsFTPDownload = false`, which stays where it is. On failure I walk the batch and mark each item failed. I use the same main-or-base rule as the queuing loop: `bBase`, or a patch whose main file has reached Stage 2 and has a `bsCatID`. Each item gets a "Failed(DOWNLOAD)" log line like the chunk method writes. Then I set `Parallel_Down_Serv_Completed`, the same completion flag the single-download branch sets after trying every item. The multi-session path probably relies on the session's own completion otherwise, and no session starts here. I return from inside the try, so the finally still logs DSN-3. `Global.SERVER_STATUS` is not set on this path, since nothing is handed to the session.

Here is an example with an unreachable host, where `DoLogin` always returns false. Today `Download_Server_N` with two items never gets past the connectivity block, and both items keep Stage and failure flags as they were. Under the new code the loop makes its counted passes and gives up, and the label shows the red failure text. An item with Patch 0 gets `DOWNLOAD_FAILED = true`. An item with Patch 1, Stage 2 and bsCatID 57, passed with `bBase` false, gets `bsDOWNLOAD_FAILED = true`, matching where the queue would have sent it. `Parallel_Down_Serv_Completed` becomes true.

A second example uses the chunk method with the same host and chunks whose RStatus values are 2, 2 and 1. Nothing is queued, the RStatus count of unfinished chunks is 1, the item gets `DOWNLOAD_FAILED`, and "End" is logged. If all three were already at 2, the item would instead move to Stage 2.

The edge cases are these. If the client already reports connected, or the first global session is connected, no check runs and the helper reports success. This matches today's behaviour of clearing `bFTPConnectFirstTime` in that case. A successful first check behaves exactly as before, including the blanked status.

The comments need mending as well. The header comment says the methods retry login without limit and run the check only on their first run. The summaries of both download methods and of `ConnectivityChck` need to mention the failure outcome. The chunk method's inline comments about lazy creation and flag clearing move with the code into the helper.

A test should stub `DoLogin` to always fail and check several things: `ConnectivityChck` returns false after exactly the limit of passes, `sConnectStatus` holds the failure text, and `bFTPConnectFirstTime` is still true. It should also check that `Download_Server_N` queues nothing and sets the right flag per item under the patch rule. A stub that succeeds on the third pass should return true after three passes and leave `sConnectStatus` empty once the helper finishes.

@@ -2,10 +2,12 @@
  * Downloads restore items from the server and then decrypts them. When multiple-session transfer
  * is on, files or their chunks are queued into an FtpSession; otherwise each item is downloaded on
  * its own by HTTP or one of two FTP paths. Both download methods share the form fields
- * ftpClientNet, objSession, bFTPConnectFirstTime and sConnectStatus. On their first run they call
- * ConnectivityChck, which retries login while tmrConnectivity_Tick copies sConnectStatus onto the
- * status label. Each item's progress lives in Stage for the main file and bsStage for the base
- * file: 1 when queued, 2 once all chunks are done, 3 when decryption starts.
+ * ftpClientNet, objSession, bFTPConnectFirstTime and sConnectStatus. Until a check succeeds they
+ * call ConnectivityChck, which retries login a limited number of times while tmrConnectivity_Tick
+ * copies sConnectStatus onto the status label. When the server cannot be reached, nothing is
+ * queued and items still missing are reported as failed downloads. Each item's progress lives in
+ * Stage for the main file and bsStage for the base file: 1 when queued, 2 once all chunks are
+ * done, 3 when decryption starts.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,75 @@
 {
     public partial class RestoreProgress : System.Windows.Forms.Form
     {
+        // How many login passes ConnectivityChck makes before it gives up. Each pass waits on
+        // Do_While_Delay(2000) and Do_While_Delay(500) besides the time DoLogin itself takes.
+        private const int CONNECTIVITY_MAX_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Runs the connectivity check shared by both download methods before anything is queued.
+        /// The check runs only while bFTPConnectFirstTime is still true, and that flag is cleared
+        /// only when the server was reached, so after a failure the next batch checks again.
+        /// Returns false when the server could not be reached; DOWNLOAD_IN_PROGRESS is then
+        /// cleared here because no queue will be handed to a session.
+        /// </summary>
+        private bool Ensure_Server_Connectivity()
+        {
+            // The FTP client is created lazily and kept in a field shared by both download
+            // methods, so its connection flags decide whether a connectivity check runs.
+            if (ftpClientNet == null) ftpClientNet = new rbFTPTransfer.FTPClient();
+
+            strFTPPort = Preferences.FTPPort;
+            strFTPURL = Preferences.ServerURL;
+
+            // Later calls go straight to queuing once a check has succeeded.
+            if (!bFTPConnectFirstTime) return true;
+
+            bool bConnected = true;
+            // call once only if not connected
+            if (!ftpClientNet.Connected || !ftpClientNet.FtpConnected)
+            {
+                // A missing global session array triggers a check, and so does an empty one. A
+                // non-empty array whose first session is disconnected triggers a check and is
+                // then dropped. A non-empty array whose first session is connected skips the
+                // check.
+                if (Global.Ftpsessions == null)
+                {
+                    bConnected = ConnectivityChck();
+                }
+                else if (Global.Ftpsessions.Length != 0)
+                {
+                    if (!Global.Ftpsessions[0].Connected)
+                    {
+                        bConnected = ConnectivityChck();
+                        Global.Ftpsessions = null;
+                    }
+                }
+                else
+                {
+                    bConnected = ConnectivityChck();
+                }
+            }
+
+            if (!bConnected)
+            {
+                // sConnectStatus keeps the failure text set by ConnectivityChck, so
+                // tmrConnectivity_Tick goes on showing it; bFTPConnectFirstTime stays true.
+                Manager.WriteLog("Multi-Thread FTP => Server not reachable, nothing queued", 0);
+                Filters.DOWNLOAD_IN_PROGRESS = false;
+                return false;
+            }
+
+            // Clearing the status string lets tmrConnectivity_Tick blank the label on its next
+            // tick, unless bSess_Res_Comple is set.
+            sConnectStatus = "";
+            bFTPConnectFirstTime = false;
+            return true;
+        }
+
         /// <summary>
         /// Queues the chunks of one restore item into a new FtpSession when multiple-session
-        /// transfer is on, or the chunks of its base file when bBase is true. It then judges the
+        /// transfer is on and the server can be reached, or the chunks of its base file when bBase
+        /// is true. When the server cannot be reached nothing is queued. It then judges the
         /// whole item by the chunks' RStatus values. Each queued entry carries both the parent
         /// RestoreList and its Split_List, so progress can be recorded against the same objects.
         /// </summary>
@@ -36,53 +104,13 @@
                 Manager.WriteLog(sMethodName + "Start");
                 
                 // do the multiple server transfer
-                if ((Filters.IsMultipleSessionTransfer))
+                // The connectivity check runs only with multiple-session transfer on. When the
+                // server cannot be reached nothing is queued, and the status check below then
+                // marks the item as failed unless all its chunks are already done.
+                if ((Filters.IsMultipleSessionTransfer) && Ensure_Server_Connectivity())
                 {
                     try
                     {
-                        // The FTP client is created lazily and kept in a field shared with
-                        // Download_Server_N, so its connection flags decide whether a connectivity
-                        // check runs.
-                        if (ftpClientNet == null) ftpClientNet = new rbFTPTransfer.FTPClient();
-
-                        strFTPPort = Preferences.FTPPort;
-                        strFTPURL = Preferences.ServerURL;
-
-                        // The check runs only while bFTPConnectFirstTime is still true; clearing
-                        // it below means later calls go straight to queuing.
-                        if (bFTPConnectFirstTime)
-                        {
-                            // call once only if not connected
-                            if (!ftpClientNet.Connected || !ftpClientNet.FtpConnected)
-                            {
-                                // A missing global session array triggers a check, and so does an
-                                // empty one. A non-empty array whose first session is disconnected
-                                // triggers a check and is then dropped. A non-empty array whose
-                                // first session is connected skips the check.
-                                if (Global.Ftpsessions == null)
-                                {
-                                    ConnectivityChck();
-                                }
-                                else if (Global.Ftpsessions != null && Global.Ftpsessions.Length != 0)
-                                {
-                                    if (!Global.Ftpsessions[0].Connected)
-                                    {
-                                        ConnectivityChck();
-                                        Global.Ftpsessions = null;
-                                    }
-                                }
-                                else
-                                {
-                                    ConnectivityChck();
-                                }
-                            }
-                            // Clearing the status string lets tmrConnectivity_Tick blank the label
-                            // on its next tick, unless bSess_Res_Comple is set.
-                            sConnectStatus = "";
-
-                            bFTPConnectFirstTime = false;
-                        }
-
                         #region " upload / download "
 
                         // This path builds a new session for every chunk list, whereas
@@ -233,8 +261,9 @@
         
         /// <summary>
         /// Downloads a batch of restore items. With multiple-session transfer on, each item is
-        /// queued into the shared objSession. Otherwise items are downloaded one at a time, by
-        /// HTTP, .NET FTP or the older FTP path, as chosen by Manager flags.
+        /// queued into the shared objSession; when the server cannot be reached, nothing is queued
+        /// and every item is marked as a failed download instead. Otherwise items are downloaded
+        /// one at a time, by HTTP, .NET FTP or the older FTP path, as chosen by Manager flags.
         /// </summary>
         private void Download_Server_N(List<RestoreList> Items, bool bBase)
         {
@@ -258,36 +287,21 @@
                     // Clearing IsFTPDownload also changes which path the single-download branch
                     // picks on later calls, since it reads this flag.
                     Manager.IsFTPDownload = false;
-                    if (ftpClientNet == null) ftpClientNet = new rbFTPTransfer.FTPClient();
-
-                    strFTPPort = Preferences.FTPPort;
-                    strFTPURL = Preferences.ServerURL;
-
-                    if (bFTPConnectFirstTime)
-                    {
-                        // call once only if not connected
-                        if (!ftpClientNet.Connected || !ftpClientNet.FtpConnected)
+
+                    if (!Ensure_Server_Connectivity())
+                    {
+                        // Nothing is queued, so every item of the batch is reported as a failed
+                        // download, using the same main/base rule as the queuing loop below.
+                        foreach (RestoreList item in Items)
                         {
-                            if (Global.Ftpsessions == null)
-                            {
-                                ConnectivityChck();
-                            }
-                            else if (Global.Ftpsessions != null && Global.Ftpsessions.Length != 0)
-                            {
-                                if (!Global.Ftpsessions[0].Connected)
-                                {
-                                    ConnectivityChck();
-                                    Global.Ftpsessions = null;
-                                }
-                            }
-                            else
-                            {
-                                ConnectivityChck();
-                            }
+                            bool bItemBase = bBase || (item.Patch > 0 && item.Stage >= 2 && item.bsCatID > 0);
+                            if (bItemBase) item.bsDOWNLOAD_FAILED = true; else item.DOWNLOAD_FAILED = true;
+                            Manager.WriteLog("Failed(DOWNLOAD) => " + item.CatID, 0);
                         }
-                        sConnectStatus = "";
-
-                        bFTPConnectFirstTime = false;
+                        // No session starts, so the batch is marked complete here as the single
+                        // download branch does once every item has been tried.
+                        Parallel_Down_Serv_Completed = true;
+                        return;
                     }
 
                     #region " upload / download "
@@ -442,6 +456,11 @@
                 lblStatus.Text = getcultureText(langfile, "GarleVik", "statusMSG8", "Connected to server");
                 lblStatus.ForeColor = colors.FORE_COLOR_BLACK;
             }
+            else if (sConnectStatus == "Could not connect to server")
+            {
+                lblStatus.Text = getcultureText(langfile, "GarleVik", "statusMSG_ConnFailed", "Could not connect to server");
+                lblStatus.ForeColor = Color.Red;
+            }
             else
             {
                 // Any other status blanks the label, unless bSess_Res_Comple is set; in that case
@@ -455,11 +474,15 @@
         }
 
         /// <summary>
-        /// Keeps the caller in a retry loop until DoLogin reports success, pumping window messages
-        /// so the connectivity timer can update the label while it waits.
+        /// Keeps the caller in a retry loop until DoLogin reports success or
+        /// CONNECTIVITY_MAX_ATTEMPTS passes have gone by, pumping window messages so the
+        /// connectivity timer can update the label while it waits. Returns true once connected.
+        /// When it gives up it returns false and leaves "Could not connect to server" in
+        /// sConnectStatus so the label shows why nothing was downloaded.
         /// </summary>
-        public void ConnectivityChck()
+        public bool ConnectivityChck()
         {
+            int iAttempt = 0;
             try
             {
                 stxtConnectServer = "";
@@ -467,18 +490,20 @@
 
                 do
                 {
+                    iAttempt++;
                     sConnectStatus = "Connecting to server";
                     // DoEvents lets the timer tick and show "Connecting to server" before
                     // Do_While_Delay(2000) runs.
                     Application.DoEvents();
                     Do_While_Delay(2000);
 
-                    Manager.WriteLog("Multi-Thread FTP => Connecting to server...");
+                    Manager.WriteLog("Multi-Thread FTP => Connecting to server... (" + iAttempt + "/" + CONNECTIVITY_MAX_ATTEMPTS + ")");
                     Manager.WriteLog("Multi-Thread FTP => bConnectingtoServer 1 : " + bConnectingtoServer.ToString(), 3);
                     // DoEvents lets other UI handlers run inside this loop, so a second call could
                     // try to log in during a login already in progress; bConnectingtoServer blocks
                     // that. When the flag is already set, this pass only waits and then checks
-                    // bLogin again.
+                    // bLogin again. Such a pass still counts toward the limit, so a login that
+                    // hangs elsewhere cannot keep this loop going forever.
                     if (!bConnectingtoServer)
                     {
                         bConnectingtoServer = true;
@@ -494,21 +519,36 @@
 
                     Application.DoEvents();
                     Do_While_Delay(500);
-                    // Status is cleared after each attempt; if DoLogin failed, the loop starts
-                    // over with "Connecting to server".
+                    // Status is cleared after each attempt; if DoLogin failed and attempts are
+                    // left, the loop starts over with "Connecting to server".
                     sConnectStatus = "";
                 }
-                while (!bLogin);
+                while (!bLogin && iAttempt < CONNECTIVITY_MAX_ATTEMPTS);
+
+                if (!bLogin)
+                {
+                    Manager.WriteLog("Multi-Thread FTP => Could not connect to server after " + iAttempt + " attempt(s)", 0);
+                    sConnectStatus = "Could not connect to server";
+                    stxtConnectServer = "";
+                    return false;
+                }
 
                 Manager.WriteLog("Multi-Thread FTP => Connected to server", 3);
                 Manager.WriteLog("Connected to server", 0);
-                // Reached only once bLogin is true. An exception inside the loop is logged and
-                // leaves the method without setting this status.
+                // Reached only once bLogin is true.
                 sConnectStatus = "Connected to server";
                 stxtConnectServer = "";
                 Do_While_Delay(1000);
-            }
-            catch (Exception ex) { Manager.WriteLog("Excp(ConnectivityChck) - " + ex.Message.ToString(), 0); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Manager.WriteLog("Excp(ConnectivityChck) - " + ex.Message.ToString(), 0);
+                // An exception after a successful login still counts as connected; otherwise the
+                // failure text is shown.
+                if (!bLogin) sConnectStatus = "Could not connect to server";
+                return bLogin;
+            }
         }
 
         // no multipleconnection - normal old dcrp
